The dialog form only follows its view model when a property change arrives after loading. A dialog configured up front as non-resizable, not closable or limited in size opens with ordinary chrome until something changes. The chrome also drifts later: a greyed close button can come back when the window is restyled or gets a new handle, and a minimum that briefly exceeds the maximum leaves the wrong maximum behind. The form's border, close button and size limits should match the view model from load onward, including when it announces that everything changed.

The form is meant to keep its chrome in step with a BrowserControlViewModel, yet the only route from the view model to the border, the close button and the size limits is OnPropertyChanged. That method reacts to events. The Load handler subscribes to them, calls SetDefaults and SetHandlers, and then ends. Apart from the Title binding, nothing there reads the values that the view model already holds.

That matters because the natural moment to configure a dialog is before it is displayed. HtmlDialog creates the wrapper with an object initializer, and the Browser field has to be assigned before Load fires, so the view model probably carries its settings by then. Any change event raised for those settings precedes the subscription and has no listener on this form.

Take a view model that enters Load with Resizable false, IsClosingAllowed false and MaxBrowserWidth 600. Under the present lines none of the three cases in the switch runs, so unless the caller sets the form up separately, it keeps the Windows Forms defaults: a sizable border, an enabled close button and no maximum. Under the new lines ApplyBrowserState runs at the end of Load, passes false to SetResizable, sets the limits and passes false to SetCloseButton.

I place that call after SetHandlers on purpose. SetDefaults should go first, because changing window defaults can restyle the form and touch the system menu. The handlers should also be in place, because applying a maximum can shrink the form, and the size-changed handler probably exists so that the view model hears about such a resize. Applying the limits before it is attached would lose that notice.

The second drift concerns the close button. SetCloseButton greys an entry in the window's system menu through Win32, so the greyed state lives in the native window and not in any property of the form. Two things can discard it. When Windows Forms recreates the handle, the new window has a fresh system menu with Close enabled. When a style such as the border changes, the framework probably refreshes the menu entries from its own idea of the control box, which knows nothing of IsClosingAllowed.

So a dialog with closing disallowed can regain a working close button simply because Resizable changed. The view model raises nothing for IsClosingAllowed in that case, since its value is the same, and the form stays wrong. I want the state restored where it is lost, which means overriding OnHandleCreated and OnStyleChanged, calling the base method first and then RefreshCloseButton.

I consider refreshing the button only in the Resizable case of the switch. It would cover the border change that the form makes itself, but not a style set from outside or a recreated handle. The two overrides cover all of these with the same small helper, and the switch needs no knowledge of the side effect.

The overrides bring an ordering hazard. Style changes can occur while the form is being constructed, before Browser is assigned, and before there is a window at all. SetCloseButton needs the native handle, and asking a form for its handle creates one early. RefreshCloseButton therefore returns when Browser is null or IsHandleCreated is false. Nothing is missed by that, because both handle creation and Load come round to the button again.

The third fault is in the size limits. A change to a minimum calls only SetMinSize and a change to a maximum calls only SetMaxSize. Windows Forms does not treat those two properties as independent: assigning a MinimumSize above the current MaximumSize raises the maximum, and assigning a MaximumSize below the current minimum lowers the minimum. The limit that moves as a side effect is never put back.

Consider widths only, leaving aside the border and the pixel conversion. The view model has minimum 300 and maximum 600, the minimum goes to 700, and then it returns to 300. With the present lines the first step sets the form's minimum to 700 and pushes its maximum to 700; the second sets the minimum to 300 and leaves the maximum at 700, although the view model still says 600. With the new lines the last step applies 600 and 300 together, so the form ends with the right pair.

SetSizeLimits replaces the two separate methods and converts both limits on every relevant change. Before assigning, it raises the maximum to at least the minimum on each axis. That keeps the result that today's coercion gives when the minimum is raised past the maximum. Without that step, a persistent 700 over 600 would make each recalculation shrink the form to 600 and then widen it to 700 again, which the user could see as a jump. The maximum is assigned first; if it lowers an old minimum, the next assignment supplies the proper one.

The conversion itself stays with WinFormUtils.MinMaxSizeConvert and takes the same arguments as before, with false for the minimum and true for the maximum. A NaN minimum still means 0 and a NaN maximum still means int.MaxValue, so taking the larger of the two per axis is safe for unbounded axes. ResizeBorderThickness already recalculates both limits, so it joins the same group of cases.

One more gap belongs to the same contract. In .NET, a PropertyChanged event with a null or empty PropertyName means that every property may have changed. The present switch matches no case for such a name and does nothing. Since ApplyBrowserState already exists for Load, OnPropertyChanged can use it for this event too. Whether the view model raises such an event today still has to be checked, but honouring it costs one condition.

A test should load the form with Resizable, IsClosingAllowed and the limits set beforehand, and check FormBorderStyle, the Close entry's state, MinimumSize and MaximumSize without raising any event. It should then toggle Resizable with closing disallowed and force a new handle, checking that Close remains greyed each time. The 300, 700, 300 sequence with a maximum of 600 should end at the original limits, and an event with an empty name should bring everything into line. Callers that use DisableAutoResize or SetTheme need no new arguments or calls; what they notice is that dialogs honour their settings from the start.

@@ -2,10 +2,11 @@
  * Hosts a WPF browser view inside a WinForms form and keeps the form's chrome in step with a
  * BrowserControlViewModel. Browser must be set before the form loads. The Load handler wraps a
  * BrowserControlView in an ElementHost, binds the form title to the view model's Title and
- * subscribes to its property changes, and only then attaches the resize, paint, shown,
- * size-changed and close handlers. View-model changes drive the system close button, the border
- * style and the minimum and maximum sizes. The theme string picks either a solid background colour
- * or a painted gradient.
+ * subscribes to its property changes, then attaches the resize, paint, shown, size-changed and
+ * close handlers, and last applies the state the view model already holds. That state and every
+ * later change to it drive the system close button, the border style and the minimum and maximum
+ * sizes. The close button state is applied again whenever the window is restyled or gets a new
+ * handle. The theme string picks either a solid background colour or a painted gradient.
  */
 namespace BelreVo.Platform.Dialogs
 {
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Must be assigned before Load fires, because the Load handler dereferences it to set up
-        /// the binding and to subscribe to its events.
+        /// the binding, to subscribe to its events and to apply its current state. Style changes
+        /// and handle creation can come earlier, so code reached from those must accept null.
         /// </summary>
         internal BrowserControlViewModel Browser;
 
@@ -61,6 +63,26 @@
             var currentSize = new Size(this.Width, this.Height);
             this.AutoSize = false;
             this.Size = currentSize;
+        }
+
+        /// <summary>
+        /// A new handle comes with a fresh system menu whose Close entry is enabled, so the view
+        /// model's choice has to be applied to it again.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.RefreshCloseButton();
+        }
+
+        /// <summary>
+        /// Changing the border style or the caption boxes can reset the system menu entries, so the
+        /// Close entry is brought back in line afterwards.
+        /// </summary>
+        protected override void OnStyleChanged(EventArgs e)
+        {
+            base.OnStyleChanged(e);
+            this.RefreshCloseButton();
         }
 
         private void HtmlDialogWFWrapper_Load(object sender, EventArgs e)
@@ -80,6 +102,11 @@
             // subscribes to Browser.Close, which needs Browser to be set.
             this.SetDefaults();
             this.SetHandlers();
+
+            // Values the view model was given before this point raise no further event, so they are
+            // applied once here. The handlers are already attached, so a resize caused by the size
+            // limits reaches the view model as well.
+            this.ApplyBrowserState(this.Browser);
         }
 
         private void HtmlDialogWFWrapper_SizeChanged(object sender, EventArgs e)
@@ -118,12 +145,19 @@
         }
 
         /// <summary>
-        /// ResizeBorderThickness feeds both size conversions, so a change to it recomputes both the
-        /// minimum and the maximum. Any property not listed here is ignored.
+        /// The minimum, the maximum and ResizeBorderThickness all affect the form's size limits, so
+        /// a change to any of them recomputes both limits. A null or empty property name means that
+        /// every property may have changed. Any other property not listed here is ignored.
         /// </summary>
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var browserViewModel = sender as BrowserControlViewModel;
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.ApplyBrowserState(browserViewModel);
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case nameof(BrowserControlViewModel.IsClosingAllowed):
@@ -131,15 +165,10 @@
                     return;
                 case nameof(BrowserControlViewModel.MinBrowserHeight):
                 case nameof(BrowserControlViewModel.MinBrowserWidth):
-                    this.SetMinSize(browserViewModel);
-                    return;
                 case nameof(BrowserControlViewModel.MaxBrowserHeight):
                 case nameof(BrowserControlViewModel.MaxBrowserWidth):
-                    this.SetMaxSize(browserViewModel);
-                    return;
                 case nameof(BrowserControlViewModel.ResizeBorderThickness):
-                    this.SetMinSize(browserViewModel);
-                    this.SetMaxSize(browserViewModel);
+                    this.SetSizeLimits(browserViewModel);
                     return;
                 case nameof(BrowserControlViewModel.Resizable):
                     this.SetResizable(browserViewModel.Resizable);
@@ -161,6 +190,32 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Brings the border style, the size limits and the close button in line with the view
+        /// model. The close button comes last because a new border style can reset it.
+        /// </summary>
+        private void ApplyBrowserState(BrowserControlViewModel browserViewModel)
+        {
+            this.SetResizable(browserViewModel.Resizable);
+            this.SetSizeLimits(browserViewModel);
+            this.SetCloseButton(browserViewModel.IsClosingAllowed);
+        }
+
+        /// <summary>
+        /// Applies the close button state again after the window itself has changed. Without a view
+        /// model there is no state yet, and without a handle there is no menu; asking for the
+        /// handle here would create the window too early.
+        /// </summary>
+        private void RefreshCloseButton()
+        {
+            if (this.Browser == null || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            this.SetCloseButton(this.Browser.IsClosingAllowed);
+        }
+
         private void SetCloseButton(bool enable)
         {
             // Greys out or re-enables the Close entry of the window's system menu through Win32.
@@ -186,26 +241,28 @@
 
         /// <summary>
         /// Converts the view model's content limits plus the resize border into form pixels. A NaN
-        /// dimension becomes 0, so that axis has no minimum.
-        /// </summary>
-        private void SetMinSize(BrowserControlViewModel browserViewModel)
+        /// dimension becomes 0 for the minimum and int.MaxValue for the maximum, so that axis has no
+        /// limit. Both limits are always set together: the form moves one of them when the other is
+        /// set past it, and would otherwise keep a value the view model never asked for.
+        /// </summary>
+        private void SetSizeLimits(BrowserControlViewModel browserViewModel)
         {
             var minWidth = browserViewModel.MinBrowserWidth;
             var minHeight = browserViewModel.MinBrowserHeight;
-            var thickness = browserViewModel.ResizeBorderThickness;
-            this.MinimumSize = WinFormUtils.MinMaxSizeConvert(minWidth, minHeight, thickness, false);
-        }
-
-        /// <summary>
-        /// Uses the same conversion for the maximum, where a NaN dimension becomes int.MaxValue and
-        /// leaves that axis unbounded.
-        /// </summary>
-        private void SetMaxSize(BrowserControlViewModel browserViewModel)
-        {
             var maxWidth = browserViewModel.MaxBrowserWidth;
             var maxHeight = browserViewModel.MaxBrowserHeight;
             var thickness = browserViewModel.ResizeBorderThickness;
-            this.MaximumSize = WinFormUtils.MinMaxSizeConvert(maxWidth, maxHeight, thickness, true);
+            Size minimum = WinFormUtils.MinMaxSizeConvert(minWidth, minHeight, thickness, false);
+            Size maximum = WinFormUtils.MinMaxSizeConvert(maxWidth, maxHeight, thickness, true);
+
+            // A minimum above the maximum wins. Settling that before the assignments keeps the form
+            // from shrinking to the maximum and growing back to the minimum.
+            maximum = new Size(
+                Math.Max(maximum.Width, minimum.Width),
+                Math.Max(maximum.Height, minimum.Height));
+
+            this.MaximumSize = maximum;
+            this.MinimumSize = minimum;
         }
 
         private void SetDefaults()
